FileKeyToPath can put a project name behind the project guid, so the project folder becomes "projects\{guid}.{name}\", but FileKeyFilterFromPath refuses such a path with the "Path must begins with" error. A path written by one half of this class therefore cannot be read by the other half. Parsing should accept a project folder that carries a name, with or without the leading "projects\", and yield the same key as the plain guid folder. Callers who want it should also be able to get the name back. Paths that parse today must give the same key, and existing calls must keep compiling.

The two directions of this class disagree about what a project folder looks like. FileKeyToPath starts with "projects\" and the name of the first parent, and when projectNameAsSuffix is not blank it appends a dot and that name before the closing backslash. FileKeyFilterFromPath hands the whole project segment to Guid.TryParse. A guid followed by a dot and a name is no guid, so the suffixed form that the class itself produces falls through to the error.

Take g as a valid guid. With project g, parents default and script, file main.js and the suffix "Plant A", the writer gives projects\g.Plant A\default\script\main.js. When the parser gets that string, items[0] is "projects", so the first condition gets as far as Guid.TryParse on "g.Plant A", which is false. The second condition tries "projects" as a guid, which is false too. The caller gets null and a message saying that the path must begin with projects\<projectGuid>\, although it visibly does.

What I want for that input is a key with name main and type js whose project parent is g, followed by default and script, exactly as for projects\g\default\script\main.js. The name must not leak into the key. If the project parent were "g.Plant A", the key would no longer match one built from the plain folder, and writing it out again with the same suffix would double the name.

Dropping the name silently is only half of a round trip, though. Somebody who reads a path, changes the key and writes it back needs the value for projectNameAsSuffix. I therefore add a second form of FileKeyFilterFromPath with one more out argument for the name, and let the present three-argument form call it and ignore that value. Existing calls keep their signature, and the two forms cannot be confused because they differ in the number of arguments.

The cut belongs at the first dot. None of the text formats that Guid.TryParse accepts contains a dot, so the first one always ends the guid, while a project name may well hold further dots. For "g.Plant.A" the result is g and "Plant.A". Cutting at the last dot, as one would for a file extension, would leave "g.Plant" to be tested as a guid and the path would be refused. That is also why I do not borrow the RALROVOPath helpers here: their job is file names.

I try the complete segment as a guid first and look for a name only when that fails. This keeps the present route for every path that parses today: the segment itself, with its own spelling and braces if it has any, still becomes the name of the project parent. For projects\g\default\script\name.ext the offset is still 1 and for g\config\name.ext it is still 0, and in both cases the returned name is null.

One case needs care. With folder false the last segment is the file, and in a very short path that is the very segment tested as the project. For "g.txt" the present code reports the prefix error, because "g.txt" is no guid. A careless relaxation would read it as project g with the name "txt" and also as a file g with the extension txt. So a name is allowed only when the path is a folder or when another segment follows the project. The same rule covers projects\g.txt, where three segments are needed before a name counts. Both inputs stay errors, whereas "g.txt" passed with folder true is a project folder named txt.

A blank name is the other boundary. The writer leaves the suffix out when it is null or whitespace, so it never produces "g." as a project folder. I keep refusing that form instead of inventing a meaning for it, and the message text stays as it is. It still describes the required start correctly, since the guid remains the mandatory part.

The name should come back only together with a key. The check for an empty file name runs after the project segment has been recognised, so assigning the out argument straight from the split would return a name next to a null key for a path such as projects\g.Plant A\. with folder false. I hold the name in a local and assign it once the key exists; until then the out argument is null. Every failure then looks the same to the caller: no key, no name, and an error.

To stop the two directions drifting apart again, the folder word and the separating dot become constants used by both. The output of FileKeyToPath does not change through this: the same "projects\", the same parent name, the same dot and suffix in the same order. I considered cleaning the suffix there as well, because a project name containing a backslash splits into an extra level and cannot be recovered by parsing. That would alter paths which may already exist on disk, so I leave it alone.

The visible change for existing callers is that suffixed paths now succeed where they used to return null with an error. I expect that to be welcome, but any caller that uses the error to filter out suffixed folders probably exists only by accident and still has to be checked. The comments that describe the accepted format also need the optional name, both at the top of the file and on the path parameter.

Tests should pin the round trip: build a path with "Plant A" and with "Plant.A", parse it, and compare the key parts and the returned name. They should cover the form without "projects\", a folder path that ends at the project, and plain guid paths returning a null name. On the refusing side they should hold "g.txt" and projects\g.txt as files, "g." as a folder, and a name behind something that is no guid, each giving a null key and a null name.

@@ -1,7 +1,9 @@
 /*
  * Converts between project-relative file paths and FileKey values. FileKeyToPath and
  * FileKeyToFileName build backslash paths from a key, and FileKeyFilterFromPath parses a path back
- * into a key whose first parent is the project. Name and extension splitting is done with the
+ * into a key whose first parent is the project. The project folder may carry a project name behind
+ * the guid ("{guid}.{name}"); the key then holds only the guid and the name is handed back
+ * separately. Name and extension splitting is done with the
  * RALROVOPath helpers. IsFolderUnderAnyParentFolder tests the backslash-terminated prefixes of a
  * folder against a set.
  */
@@ -13,6 +15,11 @@
 {
     public static class ScadaUtils
     {
+        // Folder that holds all projects, the optional first segment of a parsed path.
+        private const string ProjectsFolder = "projects";
+        // Stands between the project guid and the project name in the name of a project folder.
+        private const char ProjectNameSeparator = '.';
+
         public static string FileKeyToFileName(FileKey key)
         {
             if (key == null) return null;
@@ -30,8 +37,8 @@
             // changes as a side effect.
             key.Parents.Sort((p1, p2) => (p1.Index.CompareTo(p2.Index)));
             if (key.Parents[0].Index != 0 || key.Parents[0].Type != "project") return null; // Projekt nemá definovaného index 0.
-            path.AppendFormat("projects\\{0}", key.Parents[0].Name);
-            if (!string.IsNullOrWhiteSpace(projectNameAsSuffix)) path.Append($".{projectNameAsSuffix}");
+            path.Append($"{ProjectsFolder}\\{key.Parents[0].Name}");
+            if (!string.IsNullOrWhiteSpace(projectNameAsSuffix)) path.Append($"{ProjectNameSeparator}{projectNameAsSuffix}");
             path.Append($"\\");
             // Levels below the project contribute their Type, not their Name. For example, parents
             // project g, default and script with main.js give projects\g\default\script\main.js.
@@ -41,10 +48,21 @@
         }
 
         /// <summary> Předpřipraví <see cref="FileKey.AddParent(string,string)"/>. </summary>
-        /// <param name="path">Může mít formát "projects\{guid}\default\script\name.ext" nebo "{guid}\config\name.ext".</param>
+        /// <param name="path">Může mít formát "projects\{guid}\default\script\name.ext" nebo "{guid}\config\name.ext". Za {guid} může být připojen název projektu jako ".{name}".</param>
         /// <param name="folder">Obsahuje adresář, nikoliv zakončení souboru.</param>
         public static FileKey FileKeyFilterFromPath(string path, bool folder, out string error)
         {
+            string projectNameSuffix;
+            return FileKeyFilterFromPath(path, folder, out projectNameSuffix, out error);
+        }
+
+        /// <summary> Stejné jako varianta bez projectNameSuffix, navíc vrátí název projektu připojený za {guid}. </summary>
+        /// <param name="path">Stejný formát jako u varianty bez projectNameSuffix.</param>
+        /// <param name="folder">Obsahuje adresář, nikoliv zakončení souboru.</param>
+        /// <param name="projectNameSuffix">Název projektu použitelný ve <see cref="FileKeyToPath"/>. Null, pokud v cestě není nebo nastala chyba.</param>
+        public static FileKey FileKeyFilterFromPath(string path, bool folder, out string projectNameSuffix, out string error)
+        {
+            projectNameSuffix = null;
             error = null;
             if (folder) path = path.TrimEnd('\\');
             else if (path.EndsWith("\\"))
@@ -54,12 +72,15 @@
             }
             string[] items = path.TrimEnd('\\').Split('\\');
             int indexOffset = 0;
-            Guid guid;
+            string projectGuid;
+            string projectName;
             // Both prefixes are accepted, and "projects" is matched without regard to case. For
             // example, projects\{g}\default\script\name.ext sets indexOffset to 1, while
             // {g}\config\name.ext sets it to 0.
-            if (items.Length > 1 && items[0].ToLower() == "projects" && Guid.TryParse(items[1], out guid)) indexOffset = 1;
-            else if (items.Length > 0 && Guid.TryParse(items[0], out guid)) indexOffset = 0;
+            // The last segment of a file path is the file itself, so there "{g}.txt" must not be
+            // taken for a project folder with the name "txt".
+            if (items.Length > 1 && items[0].ToLower() == ProjectsFolder && TrySplitProjectFolder(items[1], folder || items.Length > 2, out projectGuid, out projectName)) indexOffset = 1;
+            else if (items.Length > 0 && TrySplitProjectFolder(items[0], folder || items.Length > 1, out projectGuid, out projectName)) indexOffset = 0;
             else
             {
                 error = $"Path must begins with 'projects\\<projectGuid>\\' or '<projectGuid>\\'.";
@@ -72,13 +93,34 @@
                 error = $"File name in path must not be empty.";
                 return null;
             }
-            FileKey fileKey = new FileKey(ext, nameWithoutExt).AddParent("project", items[indexOffset]);
+            FileKey fileKey = new FileKey(ext, nameWithoutExt).AddParent("project", projectGuid);
+            // Assigned only here, so that a failed call never returns a project name.
+            projectNameSuffix = projectName;
             // Segments between the project and the file become parents, passed in the same
             // argument position as "project" for the root. For projects\g\default\script\name.ext
             // with folder false, index runs from 2 to 3 and adds default and script, while the
             // last segment supplies the name and extension.
             for (int index = indexOffset + 1; index < items.Length - (folder ? 0 : 1); index++) fileKey.AddParent(items[index], null);
             return fileKey;
+        }
+
+        // Splits the name of a project folder into the guid and the project name that FileKeyToPath
+        // may put behind it. "{g}" gives {g} and null, "{g}.Plant.A" gives {g} and "Plant.A". No guid
+        // format contains the separator, so the first one always ends the guid.
+        private static bool TrySplitProjectFolder(string item, bool allowName, out string projectGuid, out string projectName)
+        {
+            projectGuid = item;
+            projectName = null;
+            Guid guid;
+            if (Guid.TryParse(item, out guid)) return true;
+            int sep = item.IndexOf(ProjectNameSeparator);
+            if (!allowName || sep < 0) return false;
+            // FileKeyToPath leaves a blank name out, so "{g}." is not a project folder.
+            string name = item.Substring(sep + 1);
+            if (string.IsNullOrWhiteSpace(name) || !Guid.TryParse(item.Substring(0, sep), out guid)) return false;
+            projectGuid = item.Substring(0, sep);
+            projectName = name;
+            return true;
         }
 
         public static bool IsFolderUnderAnyParentFolder(string folder, HashSet<string> parentFolders)
